The rush wave at the end of a day misbehaves whenever its settings are not a neat fit. If rushTotal is not a multiple of rushLine, the last line still comes in full, so more enemies arrive than configured. A rushLine of 1 places the lone enemy at an invalid position. A rushLine of 0 spawns nothing, and the wave and the day never end. The wave should bring exactly rushTotal enemies, and every line should be spread sensibly across the enemy line, whatever the inspector values are.

The rush wave works in two steps. `shootControl` calls `rushEnemyLine` once to start it. That call sets `rushCheck` and schedules `nextFireR`. After that, `Update` calls `rushEnemyLine` again every `rushRate` seconds while `rushCount < rushTotal`. Once `rushCount` has reached `rushTotal` and no "enemy1" is left, `Update` clears `rushCheck` and starts `clearLogic`, which ends the day. So the wave is only correct if `rushCount` moves cleanly up to `rushTotal` and every line lands somewhere sensible.

`rushEnemyLine` always loops `rushLine` times. It increments `rushCount` once per enemy and places enemy `i` at `-lineWidth+lineWidth*2*i/(rushLine-1)`. Nothing in the loop looks at how many enemies are still owed. With the defaults, 15 total in lines of 5, this works out exactly. With a total of 12 and lines of 5, the lines are 5, 5 and 5. The third line starts while `rushCount` is 10, so it still brings a full line. The wave ends with 15 enemies and `rushCount` at 15. The test `rushCount < rushTotal` only decides whether a line starts, not how big it is.

The placement formula divides by `rushLine-1`. With `rushLine` set to 1, the only enemy has `i` 0, so the offset is 0/0 in float arithmetic, which is NaN. The enemy is instantiated at a NaN x. With `rushLine` 0 the loop never runs and `rushCount` stays 0. `Update` then keeps calling `rushEnemyLine` every `rushRate` seconds and nothing ever reaches `rushTotal`. The day never clears, and because of the `rushCheck && rushCount < rushTotal` gate, specials keep spawning forever. None of this is guarded. These are plain public fields that anyone can tune in the inspector, and mods probably do the same, since `enemys` and `enemyDays` get rewritten from outside.

My fix computes the size of each line before spawning: `Mathf.Min(Mathf.Max(rushLine, 1), rushTotal-rushCount)`. The lower bound of one means a zero or negative `rushLine` still makes progress, so the wave ends. The upper bound makes the last line bring only what is left, so `rushCount` stops exactly at `rushTotal`. If `rushCount` is already at or past `rushTotal`, the size is zero or negative and the loop does nothing. That covers `shootControl` starting a wave with `rushTotal` set to 0. `Update` then finds the count reached and the field empty, and clears the day at once.

The x position moves into a small helper that takes the slot index and the size of this particular line. For two or more enemies it keeps the current formula, spreading them from `-lineWidth` to `+lineWidth`, with `size-1` in place of `rushLine-1`. For a single enemy it returns 0, the middle of the line. That removes the division by zero. Putting it in one place also means the rule for a lone enemy is written down once and does not hide inside the loop.

I thought about another option: keep the full-line spacing for a short last line and just use its first slots. Two leftover enemies would then stand at -4 and -2 when `lineWidth` is 4, crowded on one side. Centring them on the full-line grid is also possible, but it needs more arithmetic and does not look any better. Spreading whatever a line holds over the whole enemy line fits the existing intent of a line across the field. It also matches how `bossLine` centres its row, though it uses a different spacing rule that I leave alone.

I also considered counting only enemies that really spawned, by making `spawn` report success. When no type has been reached yet, `spawn` returns without instantiating. Counting only real spawns would then stop `rushCount` from ever reaching `rushTotal`, which is the same endless wave I am removing. So `rushCount` still counts slots, not instances, and `spawn` stays as it is. Its signature is public and is probably called elsewhere.

Here are the values with `lineWidth` 4. With `rushTotal` 15 and `rushLine` 5, nothing visible changes: three lines at -4, -2, 0, 2, 4, and `rushCount` ends at 15. With `rushTotal` 12 the current code gives three full lines and 15 enemies. The new code gives lines of 5, 5 and 2, and the last pair stands at -4 and 4. With `rushLine` 1 and `rushTotal` 3, the current code puts three enemies at NaN. The new code puts one enemy at 0 every `rushRate` seconds until three have come. With `rushLine` 0, the current code hangs the day, and the new code sends lines of one.

The rest of the wave logic is unchanged: `rushCheck`, the `nextFireR` scheduling, the clear condition in `Update`, and the special-spawn gate. Callers that reset `rushCount` to 0 or call `rushEnemyLine` directly keep working. I add a short comment on the rush fields explaining how `rushLine`, `rushRate` and `rushTotal` work together. I also add a note in `Update` that `rushCount` now ends exactly at `rushTotal`. The method summary gets updated so it states the per-line size and the no-overshoot rule.

A test should start a rush with `rushTotal` 12 and `rushLine` 5, call `rushEnemyLine` three times, and check that `rushCount` is 12 and 12 enemies exist. A second case should set `rushLine` to 1 and check that the spawned enemy's x equals the spawner's x, not NaN. A third should set `rushLine` to 0 and check that repeated calls still reach `rushTotal`.

@@ -17,6 +17,8 @@
 	public float spawnRate_special = 20;
 	public float lineWidth = 4;
 	public int maxEnemy = 5;
+	// The rush wave comes in lines of rushLine enemies (at least one), rushRate seconds apart,
+	// rushTotal enemies in all; the last line only brings what is left of rushTotal.
 	public int rushLine = 5;
 	public int rushTotal = 15;
 	public float rushRate = 4;
@@ -69,6 +71,7 @@
 		}
 		if(rushCheck)
 		{
+			// rushEnemyLine never goes past rushTotal, so rushCount ends exactly at it.
 			if(rushCount < rushTotal)
 			{
 				if(Time.time > nextFireR) rushEnemyLine();
@@ -83,18 +86,30 @@
 	}
 
 	/// <summary>
-	/// One line of rushLine enemies across the enemy line; Update adds a line every rushRate
-	/// seconds until rushTotal have come.
+	/// One line of the rush wave spread evenly across the enemy line; Update adds a line every
+	/// rushRate seconds until rushTotal have come. A line holds rushLine enemies (at least one),
+	/// and the last line only what is left of rushTotal, so the wave never overshoots it.
 	/// </summary>
 	public void rushEnemyLine()
 	{
 		rushCheck = true;
 		nextFireR = Time.time+rushRate;
-		for(int i = 0; i < rushLine; i++)
+		int size = Mathf.Min(Mathf.Max(rushLine, 1), rushTotal-rushCount);
+		for(int i = 0; i < size; i++)
 		{
-			spawn(enemys, enemyDays, -lineWidth+lineWidth*2*i/(rushLine-1), false);
+			spawn(enemys, enemyDays, rushX(i, size), false);
 			rushCount++;
 		}
+	}
+
+	/// <summary>
+	/// x offset of the i-th of size enemies in a rush line: from one end of the enemy line to
+	/// the other for two or more, the middle for a lone enemy.
+	/// </summary>
+	float rushX(int i, int size)
+	{
+		if(size < 2) return 0;
+		return -lineWidth+lineWidth*2*i/(size-1);
 	}
 
 	/// <summary>
